Every time the download manager is created, it loads each saved task under the download root and immediately restarts every unfinished one. This also happens when the 5-second timer rebuilds a cleared manager. A user who opens the program on a slow or metered connection cannot stop all old downloads from resuming at once. There should be a persisted setting that lets loaded tasks be listed without being started. Those waiting tasks should begin when the user asks for that episode again or asks for all of them. With the setting absent, behaviour stays as it is today.

Today InitTasksFromDownloadFolder clears the task list, walks the subfolders of the root and hands every task that LoadTaskFromDownloadFolder returns straight to StartTask. StartTask adds the task to the list and calls StartInNewThread unless the status is Completed or Clearing. There is no way to load without starting. The first call to SharedManager does this. So does the timer whenever the static reference has been nulled by clearSharedManager. Every unfinished download therefore resumes as soon as anything touches the manager, including DownloadTask itself reading the root path.

The wanted option belongs with the other persisted setting of this class. DownloadFolderRootPath already reads and writes Config through GetValue and SetValue with string values. I add a bool property, AutoStartLoadedTasks, stored as "true" or "false" under a key constant declared in this class. I cannot add keys to Config itself from here. A missing value counts as on, so existing installations behave exactly as before. The getter reads Config on every access rather than caching. The timer builds a fresh instance that must see the latest value, and no field would survive that rebuild anyway.

InitTasksFromDownloadFolder reads the setting once, next to the Clear call. When it is on, loaded tasks still go through StartTask unchanged. When it is off, the task is only appended to tasks, so FindTask and FindTaskByMp4ScriptUrl still return it. It can still be removed, and it still shows in the Tasks list. Since the list has just been cleared and each loaded task is a fresh object, a plain Add is enough here. The Contains check in StartTask is not needed.

A task that was only listed has to be startable later, and here I need care. I considered a public method that simply calls StartTask on every entry of tasks. But tasks also holds downloads created by StartTaskByMp4ScriptUrl, which are already running. Calling StartInNewThread on them a second time would probably start a second worker on the same folder. So I keep a separate private list, pendingTasks, of loaded tasks that were deliberately not started. Completed and Clearing tasks never go there, because StartTask would skip them anyway. A public StartPendingTasks copies that list, empties it and passes each entry to StartTask. The copy is not strictly needed, because StartTask never touches pendingTasks, but it keeps the loop independent of the list being emptied.

The second way to start a waiting task is the one the player uses. StartTaskByMp4ScriptUrl currently returns an existing match without touching it. That was fine when every loaded task was already running. With auto-start off, though, the player would receive a task that never downloads. So when a match is found, I remove it from pendingTasks. If it was there, I hand it to StartTask before returning it. List.Remove returns whether it removed anything, which gives the check and the removal in one call. Equality is by reference, like the Contains call in StartTask. A running or finished task found there is returned untouched, exactly as now.

Removal has to keep the new list consistent. RemoveTask drops the task from pendingTasks next to dropping it from tasks. RemoveAllDownloadTasks clears pendingTasks together with tasks. Otherwise a later StartPendingTasks would restart a task whose files are being cleared. Like tasks, pendingTasks is not synchronized and is only changed through this class's methods. That is no worse than the existing list.

Some comments become false and must follow. The header says the manager "starts the unfinished tasks". The timer comment says reloaded tasks are "restarted". The InitTasksFromDownloadFolder summary says each subfolder is "loaded and started". Each now states the condition. The summary of StartTaskByMp4ScriptUrl gains a sentence about starting a waiting task.

For an example, take a root with one unfinished task for video 7, episode 2, and no auto-start value in Config. The getter sees null and returns true. The task goes through StartTask and StartInNewThread, as it does today, and pendingTasks stays empty. Now take the same folder with the value "false". The getter returns false. FindTask(7, 2) still returns the task, but no thread is running for it, and it sits in pendingTasks. When the player then calls StartTaskByMp4ScriptUrl with that episode's URL, the task is found and removed from pending. Then it is started, and the same object comes back. Under the present lines, that call would have returned the already running task.

clearSharedManager needs no change. The old instance and its pending list are simply abandoned. The timer or the next SharedManager call builds a new instance that reads the setting again and rebuilds pendingTasks from disk. Tests can still reset the static field through reflection, because the new list is an instance field that starts empty.

Tests should pin down several cases. With no Config value, a loaded unfinished task is running, which keeps the old behaviour. With "false", FindTask returns the loaded task while it has not been started. StartTaskByMp4ScriptUrl starts exactly that waiting task and returns the same instance. StartPendingTasks starts the rest, and a second call starts nothing. RemoveTask and RemoveAllDownloadTasks leave nothing behind for StartPendingTasks to start. Completed tasks should never be started by any of these paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared list of DownloadTask objects and the root folder they save into. SharedManager
  * creates the instance on first use, loads each task.ds under the root and starts the unfinished
- * tasks, raises the HTTP connection limit and starts a 5-second timer that recreates the instance
- * after clearSharedManager. Other code starts, finds and removes tasks by script URL or by video
+ * tasks (or only lists them when AutoStartLoadedTasks is off), raises the HTTP connection limit and
+ * starts a 5-second timer that recreates the instance after clearSharedManager. Other code starts,
+ * finds and removes tasks by script URL or by video
  * and episode id. DownloadTask reads the root path back through SharedManager.
  */
 using System;
@@ -60,6 +61,35 @@
                 Config.SetValue(Config.DOWNLOAD_FOLDER_ROOT_PATH_KEY, _downloadFolderRootPath);
             }
         }
+
+        /// <summary>
+        /// Config key of the auto-start setting; a missing value counts as on.
+        /// </summary>
+        public const string AUTO_START_LOADED_TASKS_KEY = "auto_start_loaded_tasks";
+
+        /// <summary>
+        /// Whether tasks loaded from the root folder are started at once. When off they are only
+        /// listed and wait for StartPendingTasks or StartTaskByMp4ScriptUrl. Read from Config on
+        /// every access; the setter writes "true" or "false" to Config.
+        /// </summary>
+        public bool AutoStartLoadedTasks
+        {
+            get
+            {
+                String value = Config.GetValue(AUTO_START_LOADED_TASKS_KEY);
+                return value == null || !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+
+            set
+            {
+                Config.SetValue(AUTO_START_LOADED_TASKS_KEY, value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// Loaded unfinished tasks that were listed but not started because auto-start was off.
+        /// </summary>
+        private List<DownloadTask> pendingTasks = new List<DownloadTask>();
         
 
         private static DownloadTaskManager _sharedManager = null;
@@ -78,8 +108,8 @@
                 // 2013-1-4，因之前搞的那个bug的原因就是限制了链接数，现在发现文件越来越小，但还在下载的问题就解决了，是api出了retina data为空的问题，不过和链接数无关
                 ServicePointManager.DefaultConnectionLimit = 100;
                 // Every 5 s the timer rebuilds the manager if it has been cleared. The tasks are
-                // reloaded and restarted, and the old instance's threads are not stopped. One
-                // timer serves every later instance.
+                // reloaded and, when AutoStartLoadedTasks is on, restarted; the old instance's
+                // threads are not stopped. One timer serves every later instance.
                 if (timer != null)
                     return _sharedManager;
                 timer = new System.Timers.Timer(5000);
@@ -100,12 +130,14 @@
         }
 
         /// <summary>
-        /// Clears the list; a missing root is created and left empty. Each subfolder with a task.ds
-        /// is loaded and started.
+        /// Clears the lists; a missing root is created and left empty. Each subfolder with a task.ds
+        /// is loaded and started, or only listed and kept pending when auto-start is off.
         /// </summary>
         private void InitTasksFromDownloadFolder()
         {
             this.tasks.Clear();
+            this.pendingTasks.Clear();
+            bool autoStart = AutoStartLoadedTasks;
             string folderPath = DownloadFolderRootPath;
             if (!Directory.Exists(folderPath))
             {
@@ -136,8 +168,16 @@
                     continue;
                 }
                 DownloadTask task = DownloadTask.LoadTaskFromDownloadFolder(folder);
-                if (task != null)
+                if (task == null)
+                    continue;
+                if (autoStart)
                     StartTask(task);
+                else
+                {
+                    this.tasks.Add(task);
+                    if (task.Status != DownloadTaskStatus.Completed && task.Status != DownloadTaskStatus.Clearing)
+                        this.pendingTasks.Add(task);
+                }
             }
         }
 
@@ -231,6 +271,7 @@
             {
                 task.Remove(null);
                 this.tasks.Remove(task);
+                this.pendingTasks.Remove(task);
             }
         }
 
@@ -244,21 +285,40 @@
                 task.Remove(null);
             }
             this.tasks.Clear();
+            this.pendingTasks.Clear();
         }
 
         /// <summary>
         /// Returns an existing matching task rather than starting a second download for the same
-        /// episode.
+        /// episode. A matching task that auto-start left pending is started before it is returned.
         /// </summary>
         public DownloadTask StartTaskByMp4ScriptUrl(string mp4ScriptUrl)
         {
 
             DownloadTask task = FindTaskByMp4ScriptUrl(mp4ScriptUrl);
             if (task != null)
+            {
+                if (this.pendingTasks.Remove(task))
+                    StartTask(task);
                 return task;
+            }
             task = new DownloadTask(mp4ScriptUrl);
             StartTask(task);
             return task;
         }
+
+        /// <summary>
+        /// Starts every loaded task that auto-start left pending and empties that list. Tasks
+        /// started in other ways are not touched.
+        /// </summary>
+        public void StartPendingTasks()
+        {
+            List<DownloadTask> pending = new List<DownloadTask>(this.pendingTasks);
+            this.pendingTasks.Clear();
+            foreach (DownloadTask task in pending)
+            {
+                StartTask(task);
+            }
+        }
     }
 }
